The waste water report options editor can cover all flow paths, paths picked by hand in the dialog, or the first regular and first pressure drainage path of each system. Someone who wants a report on only the pressure drainage paths, or only the regular ones, has to pick each of them in the dialog, which is tedious and easy to get wrong in larger projects.

Offer two further bindable commands, one per kind, that cover every path of that kind across all systems. If the project has no such path, the current filter must stay. The existing choices keep their results.

The editor's job is to decide which flow paths the report covers, and today it has three commands for that. `SelectAlleFließwegeCommand` clears the filter, `SelectFließwegeCommand` opens the selection dialog, and `SelectUngünstigsteFließwegeCommand` takes a small preselection. None of them answers the request "all pressure drainage paths" or "all regular paths".

The view model already knows the difference between the two kinds. `GetUngünstigesteFließwege` collects `IDruckentwässerungsFließweg` instances in one query, and in a second query it collects the `IAbwasserFließweg` instances that are not pressure drainage paths. Both queries end in `FirstOrDefault`, so only one path per system and kind survives, and the rest of that knowledge is thrown away. The need is therefore not new domain information, but a way to keep every path of one kind.

Take a project where system A has the regular paths 1 and 4 and the pressure path 2, and system B has the regular path 3 and the pressure path 5. The present preselection gives 1, 3, 2, 5, because the regular first paths come before the pressure first paths. A user who wants all pressure paths has to open the dialog and pick 2 and 5 by hand. With the new commands, the pressure drainage choice gives 2, 5 and the regular choice gives 1, 3, 4.

I add `SelectDruckentwässerungsFließwegeCommand` and `SelectReguläreFließwegeCommand` in the same form as the existing three: a get-only `ICommand` property, assigned in the constructor with a `DelegateCommand` around a private method. The view has to bind them before a user sees anything, so that is a separate step in the XAML. The constructor parameters do not change, which matters because the print service creates this view model itself and a test reaches it through that service.

An alternative would be to let the dialog select by kind. That would still cost the user a dialog round trip, and it would put the work into a component shared with other code, probably with other reports as well. Another alternative would be a setting on the options object that stores the kind. That would touch saved presets and whatever reads the filter, whereas a filter made of plain path numbers needs no new reader. Commands that write the existing filter are the smaller step.

The important edge case is a project without any path of the requested kind. An empty filter means all flow paths, so writing the numbers of an empty choice straight into the filter would probably turn "only pressure drainage paths" into "everything", the opposite of what was asked. `SelectFließwege` already guards against this for the dialog: an empty selection returns early and the old filter stays. The new commands need exactly the same rule.

The opposite edge case is a project where every path is of the requested kind. `SelectFließwege` compares the number of picked paths with the total count and stores the empty string when they match. A project with 12 paths, all of them regular, should end up with the same empty filter whether the user picks all 12 in the dialog or uses the new command for regular paths. Otherwise the same coverage would have two different texts.

Since both rules apply to three commands now, I move them out of `SelectFließwege` into `SetzeFließwegAuswahl`. The null check for the dialog result stays in `SelectFließwege`, because only the dialog can return null. The total is now counted inside the new method, so the comment above `anzahlFließwege` may no longer claim that this variable detects a full selection. It only bounds the parsed filter from then on.

I deliberately do not put these rules into `SetzeFließwegFilter`. The preselection calls that method directly, and if it started to turn a full selection into an empty string, a project with one system and a single path would suddenly get an empty filter instead of the number 1. The coverage might be equal, but the text would differ from today, and nobody asks for that.

The distinction between the kinds should exist only once. I extract `GetDruckentwässerungsFließwege` and `GetReguläreFließwege`, and let both the preselection and the new commands use them. The second helper keeps the `OfType` and `Except` combination of the present query instead of a new type test, so the preselection classifies paths just as before. Their parameter is the non-generic `IEnumerable`, because that is all `OfType` requires, and this needs `using System.Collections;`.

With the helpers in place, `GetUngünstigesteFließwege` no longer needs the anonymous objects that carry the system along with the path, since nothing reads the system afterwards. The result must stay identical, including its order: first regular paths by system, then first pressure paths by system, with `Union` dropping duplicates. For the example project it is still 1, 3, 2, 5. A system that lacks one kind still yields null from `FirstOrDefault`, and the `Where` clause still drops it.

For the new commands I collect the paths of all systems with `SelectMany`, then take `LaufendeNummer`, remove duplicate numbers and sort them. Removing duplicates matters for the comparison with the total, because a number counted twice could make a partial choice look complete or a complete one look too long. Sorting gives the user an ascending filter text, which is easier to read than one that follows the order of the systems. The preselection is not sorted, as its order must not change.

The new commands replace the filter instead of extending it, as the other commands do. Choosing pressure paths and then regular paths therefore leaves only the regular ones, and a user who wants both kinds has the command for all paths. Since the filter remains ordinary text, the dialog can be opened afterwards to refine the choice, and it will preselect the paths the command has just set.

A test should use a result with two systems and mixed kinds, such as the example above, and pin 2, 5 for the pressure command, 1, 3, 4 for the regular command and 1, 3, 2, 5 for the preselection, each compared with the converter's text for those numbers. A second case should have no pressure paths at all. There, the pressure command must leave a previously set filter untouched, and the regular command must produce the empty filter. That case covers both rules of `SetzeFließwegAuswahl` without opening a dialog.

@@ -1,11 +1,13 @@
 /*
  * Backs the editor for waste water print options and controls which flow paths the report covers.
- * The filter text lives on the edited WasteWaterReportOptions, and three commands change it: one
- * clears it to mean all paths, one lets the user pick paths in a selection dialog, and one
- * preselects the first regular and first pressure drainage path of each system. Assigning a
- * non-null Model replaces any filter with that preselection. An injected converter translates
- * between the filter text and flow path numbers in both directions.
+ * The filter text lives on the edited WasteWaterReportOptions, and five commands change it: one
+ * clears it to mean all paths, one lets the user pick paths in a selection dialog, one preselects
+ * the first regular and first pressure drainage path of each system, and two cover every path of
+ * a single kind, either the pressure drainage paths or the regular ones. Assigning a non-null
+ * Model replaces any filter with the preselection of first paths. An injected converter
+ * translates between the filter text and flow path numbers in both directions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -51,9 +53,11 @@
 
         _integerCollectionToStringConverter = integerCollectionToStringConverter;
 
-        SelectFließwegeCommand             = new DelegateCommand(SelectFließwege);
-        SelectUngünstigsteFließwegeCommand = new DelegateCommand(SelectUngünstigsteFließwege);
-        SelectAlleFließwegeCommand         = new DelegateCommand(SelectAlleFließwege);
+        SelectFließwegeCommand                   = new DelegateCommand(SelectFließwege);
+        SelectUngünstigsteFließwegeCommand       = new DelegateCommand(SelectUngünstigsteFließwege);
+        SelectAlleFließwegeCommand               = new DelegateCommand(SelectAlleFließwege);
+        SelectDruckentwässerungsFließwegeCommand = new DelegateCommand(SelectDruckentwässerungsFließwege);
+        SelectReguläreFließwegeCommand           = new DelegateCommand(SelectReguläreFließwege);
     }
 
     /// <summary>
@@ -99,20 +103,36 @@
     public ICommand SelectAlleFließwegeCommand { get; }
     public ICommand SelectFließwegeCommand { get; }
     public ICommand SelectUngünstigsteFließwegeCommand { get; }
+    public ICommand SelectDruckentwässerungsFließwegeCommand { get; }
+    public ICommand SelectReguläreFließwegeCommand { get; }
 
     public WasteWaterReportOptions WasteWaterReportOptions => (WasteWaterReportOptions) Model;
 
     private void SelectAlleFließwege()
     {
-        // The empty filter stands for all flow paths; it is the same value SelectFließwege stores
-        // when every path is picked.
+        // The empty filter stands for all flow paths; it is the same value SetzeFließwegAuswahl
+        // stores when every path is chosen.
         FließwegFilter = "";
     }
 
+    private void SelectDruckentwässerungsFließwege()
+    {
+        SetzeFließwegAuswahl(GetSortierteNummern(
+            _auslegungsErgebnis.Abwassersysteme.SelectMany(
+                abwassersystem => GetDruckentwässerungsFließwege(abwassersystem.Fließwege))));
+    }
+
+    private void SelectReguläreFließwege()
+    {
+        SetzeFließwegAuswahl(GetSortierteNummern(
+            _auslegungsErgebnis.Abwassersysteme.SelectMany(
+                abwassersystem => GetReguläreFließwege(abwassersystem.Fließwege))));
+    }
+
     private void SelectFließwege()
     {
         // Counts the paths across the whole result; the count bounds the parsed filter to the
-        // range 1 to anzahlFließwege and detects a full selection.
+        // range 1 to anzahlFließwege.
         var anzahlFließwege = _auslegungsErgebnis.Fließwege.Count();
 
         // The current filter, parsed into numbers, preselects the dialog; a null result from the
@@ -125,19 +145,28 @@
 
         if (fließwegeNummern == null) return;
 
-        // An empty selection also keeps the old filter rather than storing an empty string, which
+        SetzeFließwegAuswahl(fließwegeNummern);
+    }
+
+    /// <summary>
+    /// Stores the flow paths chosen in the dialog or by kind. The numbers must be free of
+    /// duplicates, because their count decides whether every path is covered.
+    /// </summary>
+    private void SetzeFließwegAuswahl(int[] fließwegNummern)
+    {
+        // An empty selection keeps the old filter rather than storing an empty string, which
         // would mean all paths.
-        if (fließwegeNummern.Length == 0) return;
-
-        // Example: with 12 flow paths and all 12 picked, the filter becomes "" rather than a list
+        if (fließwegNummern.Length == 0) return;
+
+        // Example: with 12 flow paths and all 12 chosen, the filter becomes "" rather than a list
         // of twelve numbers.
-        if (fließwegeNummern.Length == anzahlFließwege)
+        if (fließwegNummern.Length == _auslegungsErgebnis.Fließwege.Count())
         {
             FließwegFilter = "";
             return;
         }
 
-        SetzeFließwegFilter(fließwegeNummern);
+        SetzeFließwegFilter(fließwegNummern);
     }
 
     private void SelectUngünstigsteFließwege()
@@ -160,29 +189,42 @@
     {
         var druckentwässerungsFließwege = _auslegungsErgebnis
                                           .Abwassersysteme
-                                          .Select(
-                                               abwassersystem => new
-                                               {
-                                                       abwassersystem,
-                                                       druckentwässerungsFließweg = abwassersystem.Fließwege.OfType<IDruckentwässerungsFließweg>().FirstOrDefault()
-                                               })
-                                          .Where(a => a.druckentwässerungsFließweg != null)
-                                          .Select(a => a.druckentwässerungsFließweg).ToArray();
-
-        var ungünstigsteFließwege = _auslegungsErgebnis.Abwassersysteme.Select(
-                                                             druckstufe => new
-                                                             {
-                                                                     druckstufe,
-                                                                     ungünstigsterFließweg = druckstufe
-                                                                                    .Fließwege.OfType<IAbwasserFließweg>().Except(druckstufe.Fließwege
-                                                                               .OfType<IDruckentwässerungsFließweg>())
-                                                                                    .FirstOrDefault()
-                                                             })
-                                                     .Where(a => a.ungünstigsterFließweg != null)
-                                                     .Select(a => a.ungünstigsterFließweg).ToArray()
-                                                     .Union(druckentwässerungsFließwege)
-                                                     .Select(fw => fw.LaufendeNummer);
-
-        return ungünstigsteFließwege.ToArray();
+                                          .Select(abwassersystem => GetDruckentwässerungsFließwege(abwassersystem.Fließwege).FirstOrDefault())
+                                          .Where(fließweg => fließweg != null);
+
+        var reguläreFließwege = _auslegungsErgebnis
+                                .Abwassersysteme
+                                .Select(abwassersystem => GetReguläreFließwege(abwassersystem.Fließwege).FirstOrDefault())
+                                .Where(fließweg => fließweg != null);
+
+        return reguläreFließwege
+               .Union(druckentwässerungsFließwege)
+               .Select(fließweg => fließweg.LaufendeNummer)
+               .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the numbers of the given flow paths in ascending order and without duplicates.
+    /// </summary>
+    private static int[] GetSortierteNummern(IEnumerable<IAbwasserFließweg> fließwege)
+    {
+        return fließwege
+               .Select(fließweg => fließweg.LaufendeNummer)
+               .Distinct()
+               .OrderBy(nummer => nummer)
+               .ToArray();
+    }
+
+    private static IEnumerable<IAbwasserFließweg> GetDruckentwässerungsFließwege(IEnumerable fließwege)
+    {
+        return fließwege.OfType<IDruckentwässerungsFließweg>();
+    }
+
+    /// <summary>
+    /// Regular flow paths are all waste water flow paths that are not pressure drainage paths.
+    /// </summary>
+    private static IEnumerable<IAbwasserFließweg> GetReguläreFließwege(IEnumerable fließwege)
+    {
+        return fließwege.OfType<IAbwasserFließweg>().Except(GetDruckentwässerungsFließwege(fließwege));
     }
 }
